The entry animation of the login-reward list holds up badly outside the simple case. Every row waits a tenth of a second longer than the one above it, without limit, so in a long list the lower rows are still waiting seconds after the panel opens. If the rows are rebuilt while the animation plays, the new ones do not take it up. Closing the panel leaves it running. Please keep the whole animation short however many rows there are, let rebuilt rows carry on from the moment already reached, and finish it on close. Lists of up to eight rows should open with today's timing.

The entry animation lives in DoItemAim and ItemAim. DoItemAim aims the spring at the default position, enables it and starts ItemAim as a coroutine. ItemAim walks cloneGameObject once, gives each row's TweenScale a delay of (i + 1) * 0.1f and a duration of 0.5f, enables it, and then yields null a single time. So the coroutine does all its work in its first step. Nothing afterwards knows that an animation is under way, when it began or when it will be over.

The first consequence is the length. The delay grows with the index and nothing bounds it. Four rows are fine: the fourth starts at 0.4 s and ends at 0.9 s. Thirty rows are not: the thirtieth waits 3.0 s and ends at 3.5 s. ResetToBeginning puts each row at the tween's starting scale while it waits, so a player who scrolls down early probably meets rows that have not grown in yet. The stagger only earns its keep on the rows seen first.

The second consequence concerns rebuilding. setContent joins the four sort lists and assigns the result to cloneGameObject, and nothing around that assignment touches the tweens. The delays ItemAim handed out belong to whatever objects were in the list before. If a rebuild lands halfway through the animation, the new rows get no share of it, and the list most likely jumps to its final look or to whatever the row prefab does by itself. This is easy to reach in principle: rows have a TaskSubmit button and a UserOperation method, and a claim probably ends in a refresh.

The third consequence is smaller. Hide lowers the sorting orders and depths and clears isShow, but the tweens carry on behind whatever is now in front. Once the panel remembers that an animation is running, Hide has to clear that memory as well, otherwise a refresh of a closed panel could pick up an animation nobody is watching.

All three come from the same gap, so I want one piece of state: the time the animation began, with a negative value meaning that none is running. From that and a row's index I can work out where the row should be at any moment. ItemAim then stops being a routine that starts tweens and becomes one that places every row at a given elapsed time. A fresh opening is simply the case where nothing has elapsed, and a rebuild is the same call with a larger number.

For the length I cap the wait instead of the number of animated rows. Rows one to eight keep their tenth-of-a-second steps, and every later row shares the eighth row's wait of 0.8 s, so the whole list is done at 1.3 s whether it has nine rows or ninety. I considered measuring how many rows fit in the scroll view from its clip size and the grid's cell height, and staggering only those. That would tie the animation to the grid's arrangement and to a reposition that may not have happened yet, which is a lot of dependency for little gain. Eight is a judgement, and as a named constant it is easy to change.

For the rebuild I compute, for each row, how long it has already been growing: elapsed time minus its wait. If that is at least the 0.5 s duration, the row is finished and goes straight to the tween's end. If it is negative, the row is still waiting and gets the remainder as its delay. In between, I set the tween's factor to the played fraction and sample it at once, so the row does not flash at its starting scale for a frame. I prefer this to replaying from the beginning, because a replay would make the list shrink and grow again each time a refresh arrives early.

Take four rows rebuilt 0.65 s after opening. Today the assignment in setContent is the end of the matter and the new rows are given no delay or duration by ItemAim. With the new behaviour the first row has played 0.55 s and is settled, the second has played 0.45 s and resumes at a factor of 0.9, the third at 0.7 and the fourth at 0.5. The last one still ends about 0.9 s after opening, as it would have without the interruption. On a plain opening, the elapsed time is zero, so the four delays are 0.1, 0.2, 0.3 and 0.4 s, exactly what the present loop assigns.

Settling a row means sampling the tween at factor one and disabling it, rather than writing a scale of one myself. The end scale belongs to the tween component, and a row that skips the animation should look the same as one that played it. Hide uses the same settling for every row, so a panel closed early is not left with half-grown rows. If the animation already ended by itself, this just reapplies the end state.

A few edges need care. A rebuild after the last row has finished must leave the new rows alone, so that path only clears the start time. An empty list is harmless: the loops do nothing, and if rows arrive within the first half second they join the animation at that point. Opening again simply records a new start time. I measure with unscaled time because NGUI tweens ignore the time scale by default; whether the row prefab keeps that default still has to be checked.

With no coroutine left, ItemAim becomes an ordinary method and the System.Collections import goes with it. The single yield gave nothing to wait for, so dropping it loses no timing. DoItemAim, Hide, setContent and Refresh keep their signatures, and row objects and names are untouched by any of this, so the existing activity tests that look rows up by path should find them as before. The summary at the top of the file has to mention the cap, the resumption and what Hide now does.

A test should pin the delays for a short list at 0.1 to 0.4 s, and check that the eighth, ninth and thirtieth rows of a long one all wait 0.8 s. Another should rebuild the list partway through and check that finished rows are disabled at their end scale while later ones still have the right remainder. A third should hide the panel early, check that every row's tween is off, and confirm that a refresh afterwards does not start it again.

@@ -3,10 +3,11 @@
  * LoginRewardModel, and each LoginRewardItem appends itself to one of four model sort lists. The
  * lists are joined in finished, in-progress, claimed and notGet order, and the joined list becomes
  * the rows ItemAim animates. DoItemAim raises the panel depths, springs the scroll view back to
- * the origin and starts the staggered tween, while Hide resets the depths to zero.
+ * the origin and starts the staggered tween, while Hide finishes the tween and resets the depths
+ * to zero. The stagger stops growing after AimStaggerRows rows, and rows rebuilt while the tween
+ * is running continue from the time already played.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using SOLMEREN.Common;
 using SOLMEREN.Lobby;
@@ -25,6 +26,13 @@
 		public UILabel LabelDescribe;
 		public UILabel LabelTime;
 		List<GameObject> cloneGameObject = new List<GameObject>();
+		
+		const float AimStep = 0.1f;
+		const float AimDuration = 0.5f;             //动画持续时间0.5s
+		// Rows after this one share its delay, so a long list finishes as soon as a short one.
+		const int AimStaggerRows = 8;
+		// Unscaled time at which the entry animation began; negative when none is running.
+		float aimStartTime = -1f;
 		public override void Init(int id, Transform parent)
 		{
 			if (!isCreated)
@@ -71,6 +79,7 @@
 			model.SortAList.AddRange(model.SortCList);
 			model.SortAList.AddRange(model.SortDList);
 			cloneGameObject = model.SortAList;
+			ResumeItemAim();
 			
 			prefabItem.SetActive(false);
 			prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
@@ -84,6 +93,7 @@
 			if (isShow)         //避免重复设置变量值
 			{
 				isShow = false;
+				StopItemAim();
 				scrollViewPanel.sortingOrder = 0;
 				scrollViewPanel.depth = 0;
 				ActivityWindowPanel.sortingOrder = 0;
@@ -102,23 +112,70 @@
 
 			springPanel.target = springPanelDefaultPos;
 			springPanel.enabled = true;
-			StartCoroutine(ItemAim());
+			aimStartTime = Time.unscaledTime;
+			ItemAim(0f);
 		}
 		
-		IEnumerator ItemAim()
+		// Puts every row where the entry animation stands after the given number of seconds.
+		void ItemAim(float elapsed)
 		{
-			float mAimTime = 0;
 			for (int i = 0; i < cloneGameObject.Count; i++)
 			{
 				var tween = cloneGameObject[i].GetComponent<TweenScale>();
-				// Row i waits (i+1)*0.1s, so the fourth row starts at 0.4s and finishes at 0.9s.
-				mAimTime = (i + 1) * 0.1f;
+				float played = elapsed - AimDelay(i);
+				if (played >= AimDuration)
+				{
+					SettleItem(tween);
+					continue;
+				}
 				tween.ResetToBeginning();
-				tween.delay = mAimTime;
-				tween.duration = 0.5f;                  //动画持续时间0.5s
+				tween.delay = Mathf.Max(0f, -played);
+				tween.duration = AimDuration;
+				if (played > 0f)
+				{
+					// Sample at once, so the row does not spend a frame at its starting scale.
+					tween.tweenFactor = played / AimDuration;
+					tween.Sample(tween.tweenFactor, false);
+				}
 				tween.enabled = true;
 			}
-			yield return null;
+		}
+		
+		// The fourth row starts at 0.4s and finishes at 0.9s; the eighth and all later rows
+		// start at 0.8s and finish at 1.3s.
+		static float AimDelay(int index)
+		{
+			return Mathf.Min(index + 1, AimStaggerRows) * AimStep;
+		}
+		
+		// Lets freshly built rows join an entry animation that is still running.
+		void ResumeItemAim()
+		{
+			if (aimStartTime < 0f)
+				return;
+			float elapsed = Time.unscaledTime - aimStartTime;
+			if (elapsed < AimDelay(cloneGameObject.Count - 1) + AimDuration)
+				ItemAim(elapsed);
+			else
+				aimStartTime = -1f;
+		}
+		
+		void StopItemAim()
+		{
+			if (aimStartTime < 0f)
+				return;
+			aimStartTime = -1f;
+			for (int i = 0; i < cloneGameObject.Count; i++)
+			{
+				SettleItem(cloneGameObject[i].GetComponent<TweenScale>());
+			}
+		}
+		
+		// Jumps to the tween's own end scale, as if the row had played to the end.
+		void SettleItem(TweenScale tween)
+		{
+			tween.Sample(1f, true);
+			tween.enabled = false;
 		}
 		
 		//刷新显示
